Scripts that end a batch with a repeat count, such as "GO 5", do not work here. Only a bare "go" line counts as a separator, so the count line goes to the server as SQL and the script fails. The usual SQL Server tools accept this form, and seed scripts often rely on it.

Both script runners should run the batch before such a line that many times, including when semicolons have already split it. If a repeated batch fails, the error should say which repetition it was. Plain "go" scripts and their error texts must stay as they are.

Both splitters decide whether a line is a "go" separator by comparing the trimmed, lowercased line with "go" and nothing else. A line such as "GO 5" fails that test and is buffered like ordinary SQL. GO is a convention of client tools and not part of the SQL language, so the server has no use for it, with or without a number.

In the simple splitter, take a script of two lines, "insert into t values (1)" and "GO 5". Today no line matches, so the text after the loop is the insert, a newline and "GO 5", sent as one command. The server almost certainly rejects it with a syntax error. What the author wants is five inserts.

The other splitter fails in a slightly different way because it also cuts at semicolons. With "insert into t values (1);", then "GO 3", then "select 1;", the insert runs once at its semicolon. "GO 3" is then buffered at the head of the next batch, the leading-"go" strip takes off two letters, and the server receives "3", a newline and "select 1;". So the insert has happened once and the script then stops on a batch nobody wrote.

The first thing I need is one place that recognises the separator, because the two splitters must agree on it. IsGoLine takes the trimmed line, accepts the bare word exactly as today with a count of 1, and otherwise wants "go", whitespace and then digits. I parse with NumberStyles.None and the invariant culture, so signs, thousands separators and regional settings play no part.

Anything that is not a count of 1 or more is not read as one. "GO 0" is the debatable case: it could mean skipping the batch, but the semicolon splitter may already have run the statements by the time it reaches that line, so the promise could not be kept. Leaving "GO 0", "GO -1" and "go -- x" unrecognised means they are handled as they are now, and a number too large for an int falls in the same group.

For the simple splitter the rest is a loop around the execution of the buffered batch. With the two-line example, count is 5 and the insert is sent five times with no stray "GO 5" in it. An empty batch before a counted line still sends nothing, since the length check sits outside the loop.

The semicolon splitter needs more care. If I only looped over the buffer at the "GO 3" line, the buffer would be empty after "insert into t values (1);" and the count would silently do nothing, which is worse than the present error. The author means everything since the previous "go", however this class happens to slice it.

I therefore keep the batches that have run since the last "go" line in a list. When a counted line arrives, whatever is still buffered runs first and joins the list, and then the whole list runs count minus one more times. For inserts A and B, each ending in a semicolon, followed by "GO 3", the order is A, B, A, B, A, B. Repeating A three times and then B three times would be wrong for scripts where B depends on the A just before it.

The alternative is to hold back every semicolon batch until the next "go" shows whether it has a count. That would change when statements run, and where a failing script stops, for files that never use the feature, so I prefer running at once and replaying. The price is memory: a long script without any "go" line now keeps the text of all its batches until it ends. I accept that, since it is about the size of the script itself, but a very large data script is where it would be felt.

There is a trap in how this splitter treats the separator line. A "go" line is not blanked the way a semicolon line is. It falls through to the append at the bottom, starts the next batch, and the leading-"go" strip then removes it. If "GO 3" went the same way, its "3" would survive into the next batch. Dropping the strip is not safe either, because a line such as "go -- x" right after a semicolon gets through today only because its first two letters are removed. So I reduce a recognised separator to the bare word and let the existing path deal with it. The comments there say the line is not added and is always empty after a split, which does not match the code, so I correct them as well.

Failures need a little more detail. Repetitions that already ran are not undone, so someone reading the error has to know how far it got. When the count is above 1 the message becomes, for example, "SQL error (line 2, run 3 of 5): " followed by the server text and the SQL as before. With a count of 1 the wording is the same as now. A semicolon batch that fails on its first pass also has the old wording, because its count has not been read yet. In a replay the line number is that of the counted line.

That message is currently built at every place where a batch runs, so I move it into ExecuteBatch together with the call to ExecuteSqlCmd. The text left after the last separator goes through it too, with run 1 of 1. It still throws the nested SqlException with only the message text, and the splitters no longer need their own catch and finally around a batch.

The database updater goes through ExecuteSQLFileSimple and the backup code runs a constraint script through ExecuteSQLFile, so signatures and results have to hold. No public method changes shape. The one reading that shifts for existing scripts is a line consisting only of "go" and a number inside a multi-line string or block comment, which now splits there. A bare "go" in the same spot already does that, so the rule stays consistent.

Tests should use a small table and count rows. With the simple runner, one insert and "GO 5" should leave five rows. With the other runner, two semicolon inserts and "GO 3" should leave six rows in alternating order, and a statement after the counted line should still run. I would also pin a lowercase "go 2" with extra spaces, a plain "go" right after a counted one to prove the list is cleared, and a unique-key violation whose message contains "run 2 of 2". A failing batch under a plain "go" should keep its exact present message.

@@ -1,12 +1,15 @@
 /*
  * Splits SQL script text into batches and runs each batch on an already open SqlConnection through
  * ExecuteNonQuery. A string, a file or a stream all reach one of two line-based splitters. The
- * simple one cuts only at lines that read "go". The other one also cuts at lines ending in a
+ * simple one cuts only at lines that read "go", alone or with a repeat count such as "go 5",
+ * which runs the batch that many times. The other one also cuts at lines ending in a
  * semicolon, except inside a block it tracks by its opening keyword. Each batch is trimmed and
  * empty ones are skipped; a failing batch is rethrown as the nested SqlException with the line
  * count and batch text, and batches already run are not undone here.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Data.SqlClient;
@@ -100,29 +103,22 @@
                         string line = reader.ReadLine();
                         lineno++;
 
-                        // Only a line that is exactly "go" after trimming, in any case, ends a
-                        // batch; "GO 5" or "go -- x" stays in the SQL.
+                        // Only a line that is "go" after trimming, in any case, ends a batch;
+                        // "GO 5" also runs it five times, while "go -- x" stays in the SQL.
                         line = line.Trim();
-                        if (line.ToLower() == "go")
-                        {
-                            try
-                            {
-                                sql = sql.Trim();
-                                if (sql.Length > 0)
+                        int count;
+                        if (IsGoLine(line, out count))
+                        {
+                            sql = sql.Trim();
+                            if (sql.Length > 0)
+                            {
+                                // lineno here is the line of the "go" that closed the batch.
+                                for (int run = 0; run < count; run++)
                                 {
-                                    ExecuteSqlCmd(connection, sql);
+                                    ExecuteBatch(connection, sql, lineno, run + 1, count);
                                 }
                             }
-                            catch (Exception ex)
-                            {
-                                // lineno here is the line of the "go" that closed the failing
-                                // batch.
-                                throw new SqlException("SQL error (line " + lineno + "): " + ex.Message + "\nSQL: " + sql);
-                            }
-                            finally
-                            {
-                                sql = "";
-                            }
+                            sql = "";
                         }
                         else
                         {
@@ -140,14 +136,7 @@
                     // then the total line count.
                     if (sql.Length > 0)
                     {
-                        try
-                        {
-                            ExecuteSqlCmd(connection, sql);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new SqlException("SQL error (line " + lineno + "): " + ex.Message + "\nSQL: " + sql);
-                        }
+                        ExecuteBatch(connection, sql, lineno, 1, 1);
                     }
                 }
             }
@@ -158,7 +147,49 @@
             return true;
         }
         /// <summary>
-        /// Executes sql from a stream
+        /// Tells whether a trimmed line is "go", alone or followed by a repeat count
+        /// </summary>
+        /// <param name="line">The trimmed line</param>
+        /// <param name="count">How often the batch has to run, 1 if the line gives no count</param>
+        private static bool IsGoLine(string line, out int count)
+        {
+            count = 1;
+            if (line.ToLower() == "go")
+            {
+                return true;
+            }
+            if (line.Length < 4 || line.Substring(0, 2).ToLower() != "go" || !Char.IsWhiteSpace(line[2]))
+            {
+                return false;
+            }
+            // Only plain digits from 1 up are a count, so "go 0", "go -1" and "go -- x" are not.
+            int parsed;
+            if (!Int32.TryParse(line.Substring(3).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1)
+            {
+                return false;
+            }
+            count = parsed;
+            return true;
+        }
+        /// <summary>
+        /// Executes one batch once and rethrows a failure with its line and SQL
+        /// </summary>
+        private static void ExecuteBatch(SqlConnection connection, string sql, int lineno, int run, int count)
+        {
+            try
+            {
+                ExecuteSqlCmd(connection, sql);
+            }
+            catch (Exception ex)
+            {
+                // Earlier runs are not undone, so a repeated batch also reports how far it got.
+                string repeat = count > 1 ? ", run " + run + " of " + count : "";
+                throw new SqlException("SQL error (line " + lineno + repeat + "): " + ex.Message + "\nSQL: " + sql);
+            }
+        }
+        /// <summary>
+        /// Executes sql from a stream.
+        /// A "go 5" line runs everything since the previous "go" line five times.
         /// </summary>
         /// <param name="connection">sql connection</param>
         /// <param name="stream">The sql stream</param>
@@ -172,6 +203,9 @@
                     // Holds the keyword that ends the current block; while it is non-empty,
                     // semicolons do not split.
                     string go = "";
+                    // Batches already run since the last "go" line, kept so that a "go" with a
+                    // count can repeat them all in order.
+                    List<string> batches = new List<string>();
                     int lineno = 0;
                     while (reader.Peek() >= 0)
                     {
@@ -203,15 +237,19 @@
                             go = "";
                         }
                         line = line.Trim();
+                        int count;
+                        bool isGo = IsGoLine(line, out count);
                         // A "go" line splits even inside a tracked block.
-                        if (line.ToLower() == "go" || (line.EndsWith(";") && go.Length == 0))
-                        {
-
-                            if (line.ToLower() == "go")
-                            {
-                                // A "go" line is not added to the batch and also resets any open
-                                // block.
+                        if (isGo || (line.EndsWith(";") && go.Length == 0))
+                        {
+
+                            if (isGo)
+                            {
+                                // A "go" line is no part of the batch it ends and also resets any
+                                // open block. Without its count it is buffered below, and the next
+                                // batch loses it again as its leading "go".
                                 go = "";
+                                line = "go";
                             }
                             else
                             {
@@ -221,33 +259,37 @@
                                 line = "";
                             }
 
-                            try
-                            {
-                                sql = sql.TrimStart();
-                                // Any batch whose text starts with the letters "go", in any case,
-                                // loses those two letters before it runs.
-                                if (sql.ToLower().StartsWith("go"))
+                            sql = sql.TrimStart();
+                            // Any batch whose text starts with the letters "go", in any case,
+                            // loses those two letters before it runs.
+                            if (sql.ToLower().StartsWith("go"))
+                            {
+                                sql = sql.Substring(2);
+                            }
+                            sql = sql.Trim();
+                            if (sql.Length > 0)
+                            {
+                                // lineno is the line where the split happened.
+                                ExecuteBatch(connection, sql, lineno, 1, count);
+                                batches.Add(sql);
+                            }
+                            sql = "";
+
+                            if (isGo)
+                            {
+                                // The first run is done by now, so only the others are left.
+                                for (int run = 1; run < count; run++)
                                 {
-                                    sql = sql.Substring(2);
+                                    foreach (string batch in batches)
+                                    {
+                                        ExecuteBatch(connection, batch, lineno, run + 1, count);
+                                    }
                                 }
-                                sql = sql.Trim();
-                                if (sql.Length > 0)
-                                {
-                                    ExecuteSqlCmd(connection, sql);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // lineno is the line where the split happened.
-                                throw new SqlException("SQL error (line " + lineno + "): " + ex.Message + "\nSQL: " + sql);
-                            }
-                            finally
-                            {
-                                sql = "";
-                            }
-                        }
-                        // After a split the line is always empty here, so only lines that did not
-                        // end a batch are buffered.
+                                batches.Clear();
+                            }
+                        }
+                        // After a semicolon split the line is empty here; after a "go" line it is
+                        // the bare word, which the next batch drops.
                         if (line.Length > 0)
                         {
                             sql += "\n" + line;
@@ -264,14 +306,7 @@
                     sql = sql.Trim();
                     if (sql.Length > 0)
                     {
-                        try
-                        {
-                            ExecuteSqlCmd(connection, sql);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new SqlException("SQL error (line " + lineno + "): " + ex.Message + "\nSQL: " + sql);
-                        }
+                        ExecuteBatch(connection, sql, lineno, 1, 1);
                     }
                 }
             }
